Cards can already scale their main attack points with the number of minions played, but the AntiHero and Splash points never scale. A card designer who wants "deals 1 extra hero damage per minion played" or "splash grows with the board" has no way to express it and must fake it with several data entries. Each attack data entry should be able to opt in, separately for AntiHero and for Splash, to having its points multiplied by the minion played count. Entries that do not opt in must keep producing exactly the same totals as today.

The merging constructor walks the data table and, for every entry, picks a multiplier of either minion_played_count or 1 depending on that entry's ItMustMultiplyPointsPerMinionCount. That multiplier only ever touches AttackPoints. Right below it, AntiHeroAttackPoints and SplashAttackPoints are accumulated with a plain `+=`, and the comment above them states outright that they are never multiplied by the minion count. So the scaling mechanism exists, but it is wired to a single number, and the two keyword point totals have no way to use it.

What I want is the same per-entry opt-in for the two keywords that carry points: a bool for AntiHero and a bool for Splash, each sitting under its own header next to the points it governs. Both default to false. They are serialized fields like the rest, so existing authored assets get false and merge exactly as they do now.

I considered reusing ItMustMultiplyPointsPerMinionCount for all three point values, so one flag would scale attack, AntiHero and Splash together. That is tempting because it needs no new fields. But it would silently change every existing card that already sets the flag to scale its attack: their AntiHero and Splash totals would suddenly start growing with the board. It also removes the option of scaling splash while keeping a flat attack. Separate flags keep the existing flag's meaning unchanged and give independent control, which is what the per-keyword headers in this class already suggest.

Inside the loop, I compute two local multipliers from the current entry, written in the same if/else shape the file already uses for the attack multiplier. Then I accumulate `multiplier * points` instead of the raw points. The accumulation stays additive. There is no set semantics for these keywords, because AttackMustBeSet only concerns AttackPoints and I do not want to widen this feature into one. The comment about these sums has to be rewritten, since it would otherwise state the opposite of what the code does. The constructor's summary also gains a sentence, so the documented example of how the merge works covers the keyword points too.

Two examples with minion_played_count of 4. Take one entry with AntiHeroAttackPoints 2 and no flag, and a second with AntiHeroAttackPoints 1 and the new AntiHero flag set. Today the flag does not exist and the total is 2 + 1 = 3. With the new lines it is 2 + 4 * 1 = 6. Now take a single entry with SplashAttackPoints 3 and the Splash flag set, merged with a count of 0. The new total is 0, where an unflagged entry would still give 3. An entry with neither flag gives precisely today's numbers, because its multiplier is 1.

The zero count case deserves a thought. A scaled keyword on an empty board yields zero points while the keyword flag stays on. The attack behaviour probably then adds zero anti-hero damage, and a splash of zero damage is probably harmless. That matches how a scaled AttackPoints already behaves with a count of 0, so I keep it consistent rather than special-casing it. Negative keyword points are not clamped today and I leave that alone. A flagged negative entry is amplified by the count, which is the same thing the attack path does before its clamp.

The new flags are not carried onto the merged object. The existing ItMustMultiplyPointsPerMinionCount is also not merged, and the merged object is only used for its totals, its keyword booleans, its overrides and its text. Propagating the flags would suggest they mean something on the result, which they do not. The merge reads them per entry and is done with them.

A flag that scales AntiHero points on an entry where AntiHeroDamage is off is almost certainly an authoring mistake. The same goes for the Splash flag without SplashDamage. GetDataValidationMessage is the place that already catches "keyword on, points zero" mistakes, so I add two more messages of the same form: "is active but ... is not". They come after the two existing checks, so an entry that trips an existing check still reports the same message as before. Since the merged object never sets the new flags, these checks probably only fire on individually authored entries, which is where they are useful.

The description text does not change. It prints the merged AntiHeroAttackPoints and SplashAttackPoints, and those are now the scaled totals. That is the right number to show a player, in the same way that the DMG line shows the scaled AttackPoints. Callers that build AttackData with only AttackPoints, or set Initiative afterwards, are unaffected, and the attack behaviour keeps constructing the merged object with the same two arguments.

A test should pin down several cases. First, unflagged entries sum exactly as before for any count. Second, a flagged AntiHero entry contributes count times its points while a sibling Splash total stays unscaled, and the reverse. Third, a count of 0 zeroes only the flagged contributions. Fourth, ItMustMultiplyPointsPerMinionCount alone still scales AttackPoints and never the keyword points. Finally, the validation returns the new messages only when the matching keyword is off, and it still returns the old messages first when both conditions apply.

@@ -20,6 +20,8 @@
 	[Header("AntiHero")]
 	public bool AntiHeroDamage;
 	public int AntiHeroAttackPoints;
+	// when set, this entry's AntiHeroAttackPoints are multiplied by the minion played count on merge
+	public bool AntiHeroMustMultiplyPointsPerMinionCount = false;
 	public CardEffect AntiHeroEffectOverride;
 
 	[Header("Initiative")]
@@ -29,6 +31,8 @@
 	[Header("Splash")]
 	public bool SplashDamage;
 	public int SplashAttackPoints;
+	// when set, this entry's SplashAttackPoints are multiplied by the minion played count on merge
+	public bool SplashMustMultiplyPointsPerMinionCount = false;
 	public int SplashSize = 1;
 	public CardEffect SplashEffectOverride;
 
@@ -48,8 +52,9 @@
 	/// Merges data_table in order: each entry either replaces AttackPoints (AttackMustBeSet) or
 	/// adds to it, scaled by minion_played_count when that entry's own multiply flag is set.
 	/// Example with a count of 4: entries of 3 (add) then 2 (add, multiply) give 3 + 8 = 11, and a
-	/// third entry of 5 with AttackMustBeSet makes it 5. An empty table leaves every field at its
-	/// default.
+	/// third entry of 5 with AttackMustBeSet makes it 5. AntiHero and Splash points are always
+	/// added, each entry's points scaled by minion_played_count only when that entry's own AntiHero
+	/// or Splash multiply flag is set. An empty table leaves every field at its default.
 	/// </summary>
 	public AttackData(IEnumerable<AttackData> data_table, int minion_played_count)
 	{
@@ -97,10 +102,31 @@
 				AttackPoints = Mathf.Max(AttackPoints, 0);
 			}
 
-			// AntiHero and Splash points are plain sums and are never multiplied by the minion
-			// count.
-			AntiHeroAttackPoints += data.AntiHeroAttackPoints;
-			SplashAttackPoints += data.SplashAttackPoints;
+			// AntiHero and Splash points are summed; each entry's points are multiplied by the
+			// minion count only when that entry's own flag for that keyword is set, independently
+			// of ItMustMultiplyPointsPerMinionCount.
+			int anti_hero_multiplier;
+			if(data.AntiHeroMustMultiplyPointsPerMinionCount)
+			{
+				anti_hero_multiplier = minion_played_count;
+			}
+			else
+			{
+				anti_hero_multiplier = 1;
+			}
+
+			int splash_multiplier;
+			if(data.SplashMustMultiplyPointsPerMinionCount)
+			{
+				splash_multiplier = minion_played_count;
+			}
+			else
+			{
+				splash_multiplier = 1;
+			}
+
+			AntiHeroAttackPoints += anti_hero_multiplier * data.AntiHeroAttackPoints;
+			SplashAttackPoints += splash_multiplier * data.SplashAttackPoints;
 
 			// Keywords are OR-ed, so any entry that enables one keeps it on; SplashSize, by
 			// contrast, takes the last entry's value.
@@ -184,6 +210,14 @@
 		{
 			return "SplashDamage is active but SplashDamagePoints equals 0";
 		}
+		if(AntiHeroMustMultiplyPointsPerMinionCount && !AntiHeroDamage)
+		{
+			return "AntiHeroMustMultiplyPointsPerMinionCount is active but AntiHeroDamage is not";
+		}
+		if(SplashMustMultiplyPointsPerMinionCount && !SplashDamage)
+		{
+			return "SplashMustMultiplyPointsPerMinionCount is active but SplashDamage is not";
+		}
 		return string.Empty;
 	}
 }
